When a saved function is applied, its forwarding numbers go to the PBX without any length check. Setting forwarding directly refuses a number longer than 32 digits and shows a warning. A saved function with an overlong internal or external number should be refused with the same warning, and its forward/DND request should not be sent, so the user learns why forwarding did not change.

There are two routes to the same engine request, and they treat long numbers differently. The variant that takes modes and numbers as parameters measures both sides, and if either is over 32 it logs, shows the FS_ERRFWDEXCEED warning and returns false. The variant that takes a DataRow goes straight from picking Internal_Number and its mode to SetFwdDnd, and its own comment says it checks no length and shows no message. An overlong number in a saved function is therefore passed on as it stands. If the engine answers with zero or less, the history update is skipped and this method tells the user nothing.

Take a row with a non-NORMAL External_Mode, a 33-digit External_Number and the internal number 2001. Today both numbers go to SetFwdDnd and the outcome rests on the engine. With the check in place, the external length of 33 is over the limit, so the warning appears and the method returns before the engine is called. With a 32-digit External_Number the comparison is false and the request goes out as it does now. The parameter variant gives the same answers for these lengths as before, including false for the 33-digit case.

I could copy the block into the row variant, but then the limit, the log text and the warning would live in two places and could drift apart again. I prefer one private helper, ExceedsFwdNumberLimit, which measures both numbers, logs, warns and reports whether the request must be dropped. Each caller keeps its own way out: a plain return in the row variant, which has no result, and return false in the parameter variant. The log line and the message box arguments move over unchanged. Truncating the number is no alternative, because it would forward calls to a number nobody entered.

The refusal covers the whole request, not just the overlong side. Both sides travel in one SetFwdDnd call, so sending only the good half would mean inventing a state for the other. In the example, the internal forward to 2001 is not set either, which matches what the parameter variant already does. A null or empty number still counts as length 0, so a side without a number never triggers the warning. The message box is probably modal, so whatever the caller does after the forwarding step would wait until the user closes it; that seems acceptable for a warning the user has to act on.

The comment on the row variant has to change, since it would otherwise deny the new check. A test should pin the boundary on each side separately: 32 characters reaches the engine, 33 does not and shows the warning once. It should also cover a row where only one side is too long, expecting no engine call at all, and confirm that the parameter variant still returns false for 33 characters.

@@ -107,15 +107,33 @@
         }
 
         /// <summary>
+        /// Returns true, after logging and showing a warning box, when either forward number is
+        /// longer than 32 characters. A null or empty number counts as 0.
+        /// </summary>
+        private static bool ExceedsFwdNumberLimit(string intNumber, string extNumber)
+        {
+            int iIntLength = !string.IsNullOrEmpty(intNumber) ? intNumber.Length : 0;
+            int iExtLength = !string.IsNullOrEmpty(extNumber) ? extNumber.Length : 0;
+            if (iIntLength > 32 || iExtLength > 32)
+            {
+                CDebugLog.writeInfo("[FunctionExecution][SetForwardDND] Extension number exceeded 32 digits");
+                CMessageBox.GetInstances().showMsg(CConstant.GetInstance.FS_ERRFWDEXCEED
+                    , CMessageBox.buttontype.OK, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.WARNING);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Create fwd history or update fwd history base on mode
         /// </summary>
         /// <param name="functionlist"></param>
         private static void SetForwardDND(DataRow functionlist)
         {
             // External_Mode and Internal_Mode must be ints. Any value other than NORMAL is cast
-            // straight to the matching enum and sent with the row's number. Unlike the parameter
-            // overload, this variant checks no length and shows no message. A non-positive engine
-            // result just skips the history update.
+            // straight to the matching enum and sent with the row's number. A number over the
+            // length limit on either side shows a warning and nothing is sent. A non-positive
+            // engine result just skips the history update.
             CDebugLog.writeInfo("[FunctionExecution - SetForwardDND] Set fwd dnd");
             try
             {
@@ -151,6 +169,10 @@
                     bIntFwdStatus = true;
                     strIntNumber = functionlist["Internal_Number"].ToString();
                     intType = (CDataStrucMain.IntFwdDNDType)(int)functionlist["Internal_Mode"];
+                }
+                if (ExceedsFwdNumberLimit(strIntNumber, strExtNumber))
+                {
+                    return;
                 }
                 // Only a result above zero counts as success. Zero or a negative value leaves both
                 // history tables untouched.
@@ -407,18 +429,8 @@
 
                 // When FWD allow max 32 digits
                 string filter;
-                // Length is counted in characters, and a null or empty number counts as 0. For
-                // example, a 33-character number on either side is rejected before the engine is
-                // called.
-                int iIntLength = !string.IsNullOrEmpty(strIntNumber) ? strIntNumber.Length : 0;
-                int iExtLength = !string.IsNullOrEmpty(strExtNumber) ? strExtNumber.Length : 0;
-                if (iIntLength > 32 || iExtLength > 32)
-                {
-                    CDebugLog.writeInfo("[FunctionExecution][SetForwardDND] Extension number exceeded 32 digits");
-                    // Shows a warning box with the configured text and application name, then
-                    // returns without changing the PBX or the history.
-                    CMessageBox.GetInstances().showMsg(CConstant.GetInstance.FS_ERRFWDEXCEED
-                        , CMessageBox.buttontype.OK, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.WARNING);
+                if (ExceedsFwdNumberLimit(strIntNumber, strExtNumber))
+                {
                     return false;
                 }
 
